Rebuilding the storage panel's building tab does more work than it should and is awkward to extend. Each rebuild runs the whole list twice, creating every entry's view model two times. The building types behind each filter are written out in the individual filters and again in the OTHER exclusion list, so a newly assigned type must be remembered in both places. The choice between ascending and descending is repeated for every sort option. One rebuild should create each entry once, and filter membership and sort direction should each be settled in a single place. The entries shown, their order and the labels must stay as they are.

The clearest cost sits in ResetItems. It takes the result of GetItemView, calls Count() on it for viewsCount, and then runs Select and GroupBy over the same variable to make the rows. On the building tab that variable is a deferred query whose Select creates a new BuildingViewModel for each entry. The comment beside the query admits as much: each enumeration reruns the filters, and ResetItems enumerates twice.

With nine stored buildings passing the filter, the present lines create nine view models just to learn that the count is nine. They throw those away and create nine more for the grid, so one rebuild makes eighteen objects and walks the filters twice. Once the result is held in a list, the same input creates nine, viewsCount is still 9, and the rows hold exactly the objects that were counted. An empty result gives a count of 0 both ways, and the padding loop that follows still sees an empty set of rows.

I want that list made in ResetItems and not inside GetItemView. GetItemView is virtual, and PanelExpansionConvertStorageViewModel answers hasNotItem with GetItemView().Any(), which only needs to know whether anything exists. Keeping the method a deferred IEnumerable<ViewModel> leaves its signature and behaviour alone for that caller. Calling ToList at the point of use also covers any subclass that supplies its own entries.

The second problem is the filter switch. Each case names its building type ids, and the OTHER case then names all thirteen of them again in otherExclusions. Nothing ties the two together. If a type were added to the PARK case and forgotten in the exclusions, its buildings would appear under both PARK and OTHER. If it were added only to the exclusions, they would appear under ALL and nowhere else.

So I prefer one table, FillterCategories, pairing each filter choice with its type ids, and OTHER defined as whatever no category claims. I checked the union of the present cases against the exclusion list: commerce, electricity and water, house, park, prevention, production, public, and the five ids under ROAD_RAILWAY. That is the same thirteen ids, so deriving OTHER changes nothing today and cannot drift later.

Two inputs show the equivalence. A building whose type is CHRISTMAS_ID passes ROAD_RAILWAY now because roadList contains it, and fails OTHER because otherExclusions contains it too. Under the table, the ROAD_RAILWAY category contains the id, so MatchesFillter returns true for that choice; for OTHER, Any finds that same category and the negation returns false. A building of WATER_ID passes ELECTRICITY_WATER both ways, through the second half of an or today and through the second id of the category afterwards.

A dictionary keyed by the filter enum would be the obvious container, but I go with a small array of objects. Ahead-of-time builds on some Unity targets have had trouble with generic collections over value-type keys, and eight categories need no hashing. The lookup happens once per stored building, which is trivial next to creating its view model.

ALL deserves care. The present switch has no case for it, so under ALL the type of a building is never read by the filter. If I sent every choice through MatchesFillter, ALL would start dereferencing def.building.type for each entry, and a definition lacking a type would begin to throw where it is harmless now. I therefore skip the Where entirely for ALL. A choice that has neither a category nor a special meaning still keeps every building, because MatchesFillter returns true when it finds no category, just as the switch falls through today.

The filter choice is still read from Session.current once, while the query is being put together, since I copy it to a local before the lambda captures it. The name search that follows is untouched and still works on the filtered sequence, before any view model exists.

The sort has the same shape of repetition. LEVEL, NAME, UPDATE and SR each carry an if/else that differs only in its key, and each compares the session's direction again. I fold that into ThenByOrder, a generic helper that takes the key selector and picks ThenByDescending or ThenBy. Being generic, it needs no knowledge of what type updateAt or isSR has. A single switch over type-and-direction pairs would only multiply the cases, so I leave the existing switch on orderSelectType in place.

DEFAULT is the odd one out, because it has no secondary key. Its ascending form builds a second Select over the same buildings, reverses it, and sorts that by takeable, discarding the ordering already prepared. I can instead reverse storageBuild2 before the one OrderByDescending. For storage holding A (takeable), B (not) and C (takeable), descending gives A, C, B both ways. Ascending reverses to C, B, A, and the stable sort on takeable then gives C, A, B, exactly what the present branch yields.

The direction itself becomes a private isOrderDesc, used by the sort, by orderSortText and by the toggle in OnOrderSortType. The toggle only ever writes DESC or ASC, and for those two every result is as before. In theory a value that is neither would behave differently under DEFAULT: the present check looks for ASC and would not reverse, while the label already says ascending. Following the label there is the more coherent reading, and I don't expect such a value to occur.

What I deliberately leave alone is the public surface. The title state calls ResetItems itself after attaching its handlers, and that call keeps working with the same signature and one SetDirty at the end. The view models' constructors now run half as often per rebuild; they are probably plain wrappers, but it is worth confirming that none of them counts on being created twice. The comments that describe double enumeration have to change as well, or they would mislead the next reader.

A test should pin the parts that could slip quietly. One would check, for every building type id, which filter choices accept it, and that OTHER accepts exactly those no category lists. Another would run each order type in both directions over a small storage mixing takeable and non-takeable entries, including ties, so that stability is covered. A third would override GetItemView with a sequence that counts its enumerations and expect ResetItems to walk it once.

@@ -1,7 +1,8 @@
 /*
  * A view model for a storage panel with three tabs: stored buildings, items and event items.
  * GetItemView chooses the entries for the current tab. For buildings it also filters, searches and
- * sorts them using the settings in Session.current. ResetItems then splits the result into rows of
+ * sorts them using the settings in Session.current; FillterCategories lists the building types
+ * behind each filter choice. ResetItems runs that query once and splits the result into rows of
  * ContainerViewModels that the grid binds to. The constructor subscribes to the user's storage and
  * item events, and Dispose removes those handlers, so each instance must be disposed. Take, sell,
  * convert and expand actions are raised as events for other code to carry out; the panel itself
@@ -171,11 +172,16 @@
     }
 
     /// <summary>
-    /// Any value other than DESC is shown as ascending.
+    /// Any value other than DESC counts as ascending, for the label and for the sort alike.
+    /// </summary>
+    private bool isOrderDesc { get { return Session.current.orderSortType == OrderSortType.DESC; } }
+
+    /// <summary>
+    /// Follows isOrderDesc, so the label names the direction the building list is sorted in.
     /// </summary>
     public string orderSortText {
         get {
-            if (Session.current.orderSortType == OrderSortType.DESC) {
+            if (isOrderDesc) {
                 return GameString.GetString(Common_msg.ORDER_DESC);
             } else {
                 return GameString.GetString(Common_msg.ORDER_ASC);
@@ -207,6 +213,43 @@
     private const int MinRowNum = 1;
 
     /// <summary>
+    /// Pairs one filter choice with the building type ids it shows.
+    /// </summary>
+    private class FillterCategory
+    {
+        public readonly FillterSelectViewModel.FillterSelectType fillterType;
+        public readonly int[] typeIds;
+
+        public FillterCategory(FillterSelectViewModel.FillterSelectType fillterType, params int[] typeIds)
+        {
+            this.fillterType = fillterType;
+            this.typeIds = typeIds;
+        }
+    }
+
+    /// <summary>
+    /// The only place that assigns building types to filters. ALL and OTHER have no entry: ALL
+    /// keeps every building and OTHER keeps the types that no entry here lists.
+    /// </summary>
+    private static readonly FillterCategory[] FillterCategories = {
+        new FillterCategory (FillterSelectViewModel.FillterSelectType.COMMERCE, Models.BuildingTypeModel.COMMERCE_ID),
+        new FillterCategory (FillterSelectViewModel.FillterSelectType.ELECTRICITY_WATER,
+            Models.BuildingTypeModel.ELECTRICITY_ID,
+            Models.BuildingTypeModel.WATER_ID),
+        new FillterCategory (FillterSelectViewModel.FillterSelectType.HOUSE, Models.BuildingTypeModel.HOUSE_ID),
+        new FillterCategory (FillterSelectViewModel.FillterSelectType.PARK, Models.BuildingTypeModel.PARK_ID),
+        new FillterCategory (FillterSelectViewModel.FillterSelectType.PREVENTION, Models.BuildingTypeModel.PREVENTION_ID),
+        new FillterCategory (FillterSelectViewModel.FillterSelectType.PRODUCTION, Models.BuildingTypeModel.PRODUCTION_ID),
+        new FillterCategory (FillterSelectViewModel.FillterSelectType.PUBLIC, Models.BuildingTypeModel.PUBLIC_ID),
+        new FillterCategory (FillterSelectViewModel.FillterSelectType.ROAD_RAILWAY,
+            Models.BuildingTypeModel.TRAIN_ID,
+            Models.BuildingTypeModel.SHIP_ID,
+            Models.BuildingTypeModel.RAIL_ID,
+            Models.BuildingTypeModel.ROAD_ID,
+            Models.BuildingTypeModel.CHRISTMAS_ID),
+    };
+
+    /// <summary>
     /// Static, so the chosen tab is shared by all instances and kept after the panel closes; the
     /// constructor overrides it only when openBuildingStorage is true.
     /// </summary>
@@ -307,6 +350,27 @@
     }
 
     /// <summary>
+    /// OTHER accepts only types that no category lists. A choice without a category accepts every
+    /// type.
+    /// </summary>
+    private static bool MatchesFillter(FillterSelectViewModel.FillterSelectType fillterType, int typeId)
+    {
+        if (fillterType == FillterSelectViewModel.FillterSelectType.OTHER) {
+            return !FillterCategories.Any (x => x.typeIds.Contains (typeId));
+        }
+        var category = FillterCategories.FirstOrDefault (x => x.fillterType == fillterType);
+        return category == null || category.typeIds.Contains (typeId);
+    }
+
+    /// <summary>
+    /// Adds a secondary sort key in the session's direction; the existing primary order is kept.
+    /// </summary>
+    private IOrderedEnumerable<BuildingViewModel> ThenByOrder<TKey>(IOrderedEnumerable<BuildingViewModel> buildings, System.Func<BuildingViewModel, TKey> key)
+    {
+        return isOrderDesc ? buildings.ThenByDescending (key) : buildings.ThenBy (key);
+    }
+
+    /// <summary>
     /// Expired items are removed from the user's data on every call, before any tab is read. The
     /// item tabs list every entry with Count above zero, unsorted. The building tab also applies
     /// the filter, name search and sort from Session.current.
@@ -321,109 +385,41 @@
             return m_user.eventItems.Where (x => x.Count > 0).Select (x => new ItemViewModel (this, x)).Cast<ViewModel>();
         } else {
             // The query is deferred, so each enumeration reruns the filters and creates new
-            // BuildingViewModels; ResetItems enumerates it twice.
+            // BuildingViewModels; ResetItems enumerates it only once.
             var storageBuild = m_user.storageBuildings.Where (x => x.count > 0);
-            IOrderedEnumerable<BuildingViewModel> buildingSortedList;
-            // ALL has no case here and so keeps every building.
-            switch(Session.current.fillterType){
-            case FillterSelectViewModel.FillterSelectType.COMMERCE:
-                storageBuild = storageBuild.Where (x => x.def.building.type.id == Models.BuildingTypeModel.COMMERCE_ID);
-                break;
-            case FillterSelectViewModel.FillterSelectType.ELECTRICITY_WATER:
-                storageBuild = storageBuild.Where (x => x.def.building.type.id == Models.BuildingTypeModel.ELECTRICITY_ID || x.def.building.type.id == Models.BuildingTypeModel.WATER_ID);
-                break;
-            case FillterSelectViewModel.FillterSelectType.HOUSE:                
-                storageBuild = storageBuild.Where (x => x.def.building.type.id == Models.BuildingTypeModel.HOUSE_ID);
-                break;
-            case FillterSelectViewModel.FillterSelectType.PARK:
-                storageBuild = storageBuild.Where (x => x.def.building.type.id == Models.BuildingTypeModel.PARK_ID);
-                break;
-            case FillterSelectViewModel.FillterSelectType.PREVENTION:
-                storageBuild = storageBuild.Where (x => x.def.building.type.id == Models.BuildingTypeModel.PREVENTION_ID);
-                break;
-            // Excludes every type id covered by the other filter cases, including the ROAD_RAILWAY
-            // set, so OTHER holds only types that no other filter matches.
-            case FillterSelectViewModel.FillterSelectType.OTHER:
-                var otherExclusions = new List<int> { Models.BuildingTypeModel.COMMERCE_ID,
-                    Models.BuildingTypeModel.ELECTRICITY_ID, 
-                    Models.BuildingTypeModel.HOUSE_ID, 
-                    Models.BuildingTypeModel.PARK_ID,
-                    Models.BuildingTypeModel.PREVENTION_ID,
-                    Models.BuildingTypeModel.PRODUCTION_ID,
-                    Models.BuildingTypeModel.RAIL_ID,
-                    Models.BuildingTypeModel.ROAD_ID,
-                    Models.BuildingTypeModel.PUBLIC_ID,
-                    Models.BuildingTypeModel.SHIP_ID,
-                    Models.BuildingTypeModel.TRAIN_ID,
-                    Models.BuildingTypeModel.WATER_ID,
-                    Models.BuildingTypeModel.CHRISTMAS_ID
-                };
-                storageBuild = storageBuild.Where (x => !otherExclusions.Contains (x.def.building.type.id));
-                break;
-            case FillterSelectViewModel.FillterSelectType.PRODUCTION:
-                storageBuild = storageBuild.Where (x => x.def.building.type.id == Models.BuildingTypeModel.PRODUCTION_ID); 
-                break;
-            case FillterSelectViewModel.FillterSelectType.PUBLIC:
-                storageBuild = storageBuild.Where (x => x.def.building.type.id == Models.BuildingTypeModel.PUBLIC_ID);
-                break;
-            case FillterSelectViewModel.FillterSelectType.ROAD_RAILWAY:
-                var roadList = new List<int> { Models.BuildingTypeModel.TRAIN_ID, 
-                    Models.BuildingTypeModel.SHIP_ID, 
-                    Models.BuildingTypeModel.RAIL_ID, 
-                    Models.BuildingTypeModel.ROAD_ID,
-                    Models.BuildingTypeModel.CHRISTMAS_ID
-                };
-                storageBuild = storageBuild.Where (x => roadList.Contains (x.def.building.type.id));
-                break;
+            // ALL keeps every building without looking at its type.
+            var fillterType = Session.current.fillterType;
+            if (fillterType != FillterSelectViewModel.FillterSelectType.ALL) {
+                storageBuild = storageBuild.Where (x => MatchesFillter (fillterType, x.def.building.type.id));
             }
             // string.Contains is an ordinal, case-sensitive substring match.
             if (!string.IsNullOrEmpty (Session.current.storageSearchName)) {
                 storageBuild = storageBuild.Where (x => x.def.building.name.Contains (Session.current.storageSearchName));
             }
             var storageBuild2 = storageBuild.Select (x => new BuildingViewModel (this, x));            
+            // DEFAULT has no secondary key. LINQ ordering is stable, so DESC keeps storage order
+            // within each takeable group, and ASC reverses it first. For example, storage
+            // A(takeable), B(not), C(takeable) gives A, C, B for DESC and C, A, B for ASC.
+            if (Session.current.orderSelectType == OrderSelectViewModel.OrderSelectType.DEFAULT && !isOrderDesc) {
+                storageBuild2 = storageBuild2.Reverse ();
+            }
             // The primary key is takeable, descending, so takeable entries come first. Every order
             // option below only adds a ThenBy within those groups.
-            buildingSortedList = storageBuild2.OrderByDescending(x => x.takeable);
+            var buildingSortedList = storageBuild2.OrderByDescending(x => x.takeable);
 
             switch(Session.current.orderSelectType){
-            // LINQ ordering is stable, so DESC keeps storage order within each takeable group, and
-            // ASC reverses it first. For example, storage A(takeable), B(not), C(takeable) gives
-            // A, C, B for DESC and C, A, B for ASC.
-            case OrderSelectViewModel.OrderSelectType.DEFAULT:
-                if(Session.current.orderSortType == OrderSortType.ASC){
-                    var storageDefaultBuild = storageBuild.Select (x => new BuildingViewModel (this, x));
-                    var storageDefaultReverseBuild = storageDefaultBuild.Reverse();
-                    buildingSortedList = storageDefaultReverseBuild.OrderByDescending(x => x.takeable);
-                }
-                break;
             case OrderSelectViewModel.OrderSelectType.LEVEL:
-                if(Session.current.orderSortType == OrderSortType.DESC){
-                    buildingSortedList = buildingSortedList.ThenByDescending(x => x.model.GetLevel());
-                }else{
-                    buildingSortedList = buildingSortedList.ThenBy(x => x.model.GetLevel());
-                }
+                buildingSortedList = ThenByOrder (buildingSortedList, x => x.model.GetLevel());
                 break;
             case OrderSelectViewModel.OrderSelectType.NAME:
-                if(Session.current.orderSortType == OrderSortType.DESC){
-                    buildingSortedList = buildingSortedList.ThenByDescending(x => x.name);
-                }else{
-                    buildingSortedList = buildingSortedList.ThenBy(x => x.name);
-                }
+                buildingSortedList = ThenByOrder (buildingSortedList, x => x.name);
                 break;
             case OrderSelectViewModel.OrderSelectType.UPDATE:
-                if(Session.current.orderSortType == OrderSortType.DESC){
-                    buildingSortedList = buildingSortedList.ThenByDescending(x => x.updateAt);
-                }else{
-                    buildingSortedList = buildingSortedList.ThenBy(x => x.updateAt);
-                }
+                buildingSortedList = ThenByOrder (buildingSortedList, x => x.updateAt);
                 break;
             // DESC puts entries with the higher isSR value first.
             case OrderSelectViewModel.OrderSelectType.SR:
-                if(Session.current.orderSortType == OrderSortType.DESC){
-                    buildingSortedList = buildingSortedList.ThenByDescending(x => x.isSR);
-                }else{
-                    buildingSortedList = buildingSortedList.ThenBy(x => x.isSR);
-                }
+                buildingSortedList = ThenByOrder (buildingSortedList, x => x.isSR);
                 break;
             }
             return buildingSortedList.Cast<ViewModel>();
@@ -447,9 +443,11 @@
     /// </summary>
     public void ResetItems()
     {
-        var items = GetItemView ();
-
-        viewsCount = items.Count();
+        // GetItemView returns a deferred query that creates a view model per entry. Running it once
+        // here keeps viewsCount and the rows on the same view models.
+        var items = GetItemView ().ToList ();
+
+        viewsCount = items.Count;
 
         var rows = items.Select((x, i) => new { vm = x, index = i }).GroupBy(x => x.index / ColumnNum).Select(x => x.Select(xx => xx.vm)).ToList ();
 
@@ -634,7 +632,7 @@
     /// </summary>
     protected void OnOrderSortType()
     {
-        if (Session.current.orderSortType == OrderSortType.DESC) {
+        if (isOrderDesc) {
             Session.current.orderSortType = OrderSortType.ASC;
         } else {
             Session.current.orderSortType = OrderSortType.DESC;
